The reports on profit by product, product movements, the product and group ABC curves and product turnover all take a period and the consolidado option. When the two dates arrive in the wrong order, the service forwards the inverted period as it is, which probably yields an empty report that looks like a real answer. These five reports should cover the span between the two dates whichever comes first, with both days included as fully as the given times allow. Periods already in order, and periods whose end was left unset, must keep behaving as today.

All five operations do the same thing with their dates: dataInicial and dataFinal go straight into the app-service call. Nothing compares them. The comment on ObterMovimentacoesProdutoServico even says so, stating that the dates are not checked for dataInicial being before dataFinal. An inverted pair therefore leaves this class exactly as it came in.

What the app service does with such a pair still has to be checked, but a query of the form "from this date up to that date" probably matches nothing when the bounds are crossed. For a profit total or an ABC curve, that is a misleading outcome. An empty report reads as "nothing moved in this period", and nothing tells the user that the two dates were simply typed in the wrong fields.

I see two honest answers to an inverted period: refuse it or read it the other way round. Refusing means throwing from these operations, and how a new fault reaches existing clients depends on the error handling around the service, which I would have to check first. Reading it the other way round keeps the contract as it is, and two dates describe one span regardless of the order in which they arrive. So I put the dates in order.

The obvious way is to exchange the two values, but that goes wrong when they carry times. Take dataInicial as 2024-03-31 00:00:00 and dataFinal as 2024-03-01 23:59:59, which is what a client produces when it stretches the end to the last second of the day. Today both values are forwarded like that. A plain exchange would forward 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses practically all of the first day and all of the last.

Instead I combine the earlier date with the smaller time of day, and the later date with the larger one. The same input then becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59, which is the period the user meant. If both values are at midnight, the result equals a plain exchange, so clients that send bare dates get nothing surprising from the extra care about times.

The rule also covers two instants on a single day without a separate branch. With dataInicial at 2024-03-10 18:00 and dataFinal at 2024-03-10 08:00, both dates are the same, the smaller time is 08:00 and the larger is 18:00, so the report runs from 08:00 to 18:00. In every inverted case the resulting span contains both of the instants that were sent. The price is that it can be slightly wider than a literal exchange, and for a report I prefer that to dropping movements at the edges.

One inverted shape must not be reordered. DateTime cannot be null, so an end date that a client omits probably arrives as 0001-01-01. That is earlier than any real start, and ordering it would turn a missing value into a request for everything from year 1 up to the start date. Such a query could be very heavy, and the database may not even accept that date. I therefore leave the period alone when the date part of dataFinal equals DateTime.MinValue, and the app service receives what it receives now.

An unset start needs no such rule. If dataInicial is 0001-01-01 and dataFinal is a real date, the pair is already in order and passes untouched. The same test, dataInicial less than or equal to dataFinal, keeps equal values and all correctly ordered periods exactly as given: 2024-03-01 to 2024-03-31 reaches the app service with the same two values before and after.

The rule belongs in one place, because five copies of a comparison plus the handling of times would soon drift apart. A small private nested class, PeriodoRelatorio, holds the ordered pair and is obtained through its static method Ordenar. I prefer a type with two named properties to ref parameters, since four of the operations use the values inside a lambda and C# does not let a lambda capture ref parameters. A local variable holding the period is captured without trouble.

I compute the period before the StartNew call, not inside it. The work is a few comparisons and two additions, so there is no reason to queue it. It also cannot change how errors travel: a date plus a time of day shorter than 24 hours always fits in DateTime, even for the last day of year 9999, so Ordenar has no path that throws. Failures of the app service still surface through the returned task, as the comment on ObterLucroMovimentacaoPorProduto says.

ObterRotatividadeProdutos differs in that it awaits the app service directly, but it needs the same treatment, with the ordering done just before the await. In all five calls the argument positions stay as they are, which matters because they are not uniform: the profit report places the identity before consolidado, while the others place it last. Only the two date arguments change their source.

I keep the scope to the reports that take both a period and the consolidado flag. They summarise movement over a span, where an empty answer is most easily mistaken for a true one. Other operations that take dates keep forwarding them as received, ObterLogAlteracaoComposicao among them. PeriodoRelatorio is not tied to any one report, so extending the rule later would be simple, but that is a separate decision about what callers see.

Some comments have to move with the behaviour. The sentence about unchecked dates on ObterMovimentacoesProdutoServico becomes false and is replaced. The header of the file says that each operation hands its arguments to the app service, so it gains a short passage naming the exception. The comments on the profit report and on the two ABC curves mention the ordering as well, because someone comparing the sent dates with the received ones would look there first.

A test should use a substitute app service that records its arguments, and call each of the five operations with the inverted March pair, expecting 2024-03-01 00:00:00 and 2024-03-31 23:59:59. It should also pin the untouched cases: an ordered pair, an equal pair, and an end of 0001-01-01. The single-day case with 18:00 and 08:00 deserves its own check. Finally, the remaining arguments, consolidado and the identity above all, should be asserted to arrive as before.

@@ -7,6 +7,10 @@
  * unawaited, or returning synchronously. Most operations declare the FinanceiroGeral reports
  * right. The four production operations declare the Fiscal reports right,
  * ObterAlteracoesEstoqueMei declares CadastrosProdutos, and three operations declare none.
+ *
+ * The five reports that take both a period and the consolidado flag are the exception to plain
+ * forwarding: they pass the period through PeriodoRelatorio.Ordenar, so dates sent in the wrong
+ * order still cover the span between them. Other operations forward their dates as received.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +71,17 @@
         /// contract can return a Task. The identity goes between the date range and the consolidado
         /// flag. An exception thrown by the app service surfaces through the returned task, not
         /// from this method. The other StartNew operations below follow the same pattern.
+        /// An inverted period is put in order before the call is queued.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (int)Modulos.FinanceiroGeral, Direito = (int)ModuloFinanceiroGeral.Relatorios)]
         public Task<IEnumerable<LucroMovimentacaoProdutoDto>> ObterLucroMovimentacaoPorProduto(DateTime dataInicial,
          DateTime dataFinal, bool consolidado)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return _produtoServicoRelatorioAppService.ObterLucroMovimentacaoPorProduto(dataInicial, dataFinal, _usuarioIdentity, consolidado);
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
+            return Task.Factory.StartNew(() =>
+            {
+                return _produtoServicoRelatorioAppService.ObterLucroMovimentacaoPorProduto(periodo.DataInicial, periodo.DataFinal, _usuarioIdentity, consolidado);
             });
         }
 
@@ -251,40 +258,48 @@
         }
 
         /// <summary>
-        /// The argument order is product id, date range, consolidado, then identity. The dates are
-        /// not checked for dataInicial being before dataFinal.
+        /// The argument order is product id, date range, consolidado, then identity. If dataInicial
+        /// is after dataFinal, the two are put in order first, so the report covers the days
+        /// between them.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (int)Modulos.FinanceiroGeral, Direito = (int)ModuloFinanceiroGeral.Relatorios)]
         public Task<IEnumerable<MovimentacaoProdutoServicoDto>> ObterMovimentacoesProdutoServico(string idProdutoServico, DateTime dataInicial, DateTime dataFinal, bool consolidado)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return _produtoServicoRelatorioAppService.ObterMovimentacoesProdutoServico(idProdutoServico, dataInicial, dataFinal, consolidado, _usuarioIdentity);
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
+            return Task.Factory.StartNew(() =>
+            {
+                return _produtoServicoRelatorioAppService.ObterMovimentacoesProdutoServico(idProdutoServico, periodo.DataInicial, periodo.DataFinal, consolidado, _usuarioIdentity);
             });
         }
 
         /// <summary>
         /// The date range, consolidado flag and subgroup reference are forwarded before the
-        /// identity.
+        /// identity. An inverted date range is put in order first.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (int)Modulos.FinanceiroGeral, Direito = (int)ModuloFinanceiroGeral.Relatorios)]
         public Task<IEnumerable<ProdutoCurvaAbcDto>> ObterProdutosCurvaAbc(DateTime dataInicial, DateTime dataFinal, bool consolidado, string subgrupoReferencia)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return _produtoServicoRelatorioAppService.ObterProdutosCurvaAbc(dataInicial, dataFinal, consolidado, subgrupoReferencia, _usuarioIdentity);
-            });
-        }
-
-        /// <summary>
-        /// This is the same as the product version without the subgroup filter.
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
+            return Task.Factory.StartNew(() =>
+            {
+                return _produtoServicoRelatorioAppService.ObterProdutosCurvaAbc(periodo.DataInicial, periodo.DataFinal, consolidado, subgrupoReferencia, _usuarioIdentity);
+            });
+        }
+
+        /// <summary>
+        /// This is the same as the product version without the subgroup filter, including the
+        /// ordering of an inverted date range.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (int)Modulos.FinanceiroGeral, Direito = (int)ModuloFinanceiroGeral.Relatorios)]
         public Task<IEnumerable<GrupoCurvaAbcDto>> ObterGruposCurvaAbc(DateTime dataInicial, DateTime dataFinal, bool consolidado)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return _produtoServicoRelatorioAppService.ObterGruposCurvaAbc(dataInicial, dataFinal, consolidado, _usuarioIdentity);
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
+            return Task.Factory.StartNew(() =>
+            {
+                return _produtoServicoRelatorioAppService.ObterGruposCurvaAbc(periodo.DataInicial, periodo.DataFinal, consolidado, _usuarioIdentity);
             });
         }
 
@@ -295,8 +310,10 @@
         /// </summary>
         public async Task<IEnumerable<RotatividadeProdutoDto>> ObterRotatividadeProdutos(DateTime dataInicial, DateTime dataFinal, string marcaReferencia, string subgrupoReferencia, string fornecedorReferencia, bool consolidado)
         {
+            var periodo = PeriodoRelatorio.Ordenar(dataInicial, dataFinal);
+
             var dados = await _produtoServicoRelatorioAppService.ObterRotatividadeProdutos(
-                dataInicial, dataFinal, marcaReferencia, subgrupoReferencia, fornecedorReferencia, consolidado, _usuarioIdentity);
+                periodo.DataInicial, periodo.DataFinal, marcaReferencia, subgrupoReferencia, fornecedorReferencia, consolidado, _usuarioIdentity);
             return dados;
         }
 
@@ -620,5 +637,49 @@
         {
             return _produtoServicoRelatorioAppService.ObterLogAlteracaoComposicao(dataInicial, dataFinal, produtoServicoEmpresaReferencia, _usuarioIdentity);
         }
+
+        /// <summary>
+        /// The period covered by a report that takes the consolidado flag. Its start is never after
+        /// its end, except when the end was left unset by the caller.
+        /// </summary>
+        private sealed class PeriodoRelatorio
+        {
+            /// <summary>
+            /// The values are stored as given. Instances come from Ordenar, which settles the order.
+            /// </summary>
+            private PeriodoRelatorio(DateTime dataInicial, DateTime dataFinal)
+            {
+                DataInicial = dataInicial;
+                DataFinal = dataFinal;
+            }
+
+            public DateTime DataInicial { get; private set; }
+
+            public DateTime DataFinal { get; private set; }
+
+            /// <summary>
+            /// A period already in order is kept exactly as given. An inverted one runs from the
+            /// earlier date at the smaller time of day to the later date at the larger one.
+            /// Exchanging the two values alone would cut off the first and last day when the caller
+            /// sends 00:00:00 for the start and 23:59:59 for the end.
+            ///
+            /// An end on DateTime.MinValue's date means that no end was sent. It is not reordered,
+            /// since that would ask for everything from year 1 up to dataInicial.
+            /// </summary>
+            public static PeriodoRelatorio Ordenar(DateTime dataInicial, DateTime dataFinal)
+            {
+                if (dataInicial <= dataFinal || dataFinal.Date == DateTime.MinValue)
+                {
+                    return new PeriodoRelatorio(dataInicial, dataFinal);
+                }
+
+                var horaInicial = dataInicial.TimeOfDay;
+                var horaFinal = dataFinal.TimeOfDay;
+                var menorHora = horaInicial < horaFinal ? horaInicial : horaFinal;
+                var maiorHora = horaInicial < horaFinal ? horaFinal : horaInicial;
+
+                return new PeriodoRelatorio(dataFinal.Date.Add(menorHora), dataInicial.Date.Add(maiorHora));
+            }
+        }
     }
 }
